The link layer's timeouts are fixed: 100 ms between characters, 1 s for a whole message, 1 s to wait for an ACK and 8 s of silence before a ping. They suit a local serial terminal, but a slow network path to a host, or a terminal that answers late, has no way to get longer waits, and nothing can relax the ping rate either. An application should be able to choose these four values in milliseconds before or after the connection starts. Invalid values must be refused, leaving all settings unchanged. The defaults and the wire protocol stay exactly as they are.

Today Start creates the four System.Timers.Timer objects and passes literal values to InitTimer: 100 for CharacterTimer, 1000 for MessageTimer, 1000 for AckTimer and 8 * 1000 for PingTimer. Nothing else in the class ever touches Interval again, so these numbers are baked in for the life of the instance. The comment on the ACK timeout even admits the value was picked as a minimum to cover network delays, which is exactly the kind of figure that depends on the installation rather than on the protocol.

The values matter to the state machine. Timeout( Timer ) returns true once the Elapsed handler has cleared Enabled, and the states poll it; ResetTimer restarts the full interval. So a too-short AckTimer interval means a message is judged unacknowledged and retried while the real ACK is still on its way, and a too-short PingTimer means needless pings on an otherwise quiet line. There is no way around either today short of changing the source.

I want to keep the current numbers as defaults and store them in four internal fields next to the timer declarations: CharacterTimeout, MessageTimeout, AckTimeout and PingInterval, all double in milliseconds because InitTimer already takes a double. Start then passes these fields instead of literals, so an instance that never asks for anything different gets 100, 1000, 1000 and 8000 exactly as before. The comment above the InitTimer calls has to change, because it states those values as fact; it will call them defaults.

The way to set them is a public SetTimeouts taking all four values. Public because the only concrete subclass is sealed and already calls Init from its own constructor, so a protected hook like GetProtocolVersion would leave application code with no way in; a public method on the base class is reachable through that subclass without touching it. Taking all four at once rather than four setters keeps the validation in one place and makes the call either succeed entirely or change nothing, which is easier to reason about than a half-applied set.

Timing is the interesting part. Because the subclass calls Init in its constructor, most callers will call SetTimeouts after Start has already built and started the timers. So the method stores the values and, for each timer that is not null, assigns Interval directly. Setting Interval on a System.Timers.Timer that is running resets its count, so a timer in the middle of a wait restarts with the new length; that is harmless for a timeout and I will say so in the doc comment. A timer that is disabled, which here means it has already timed out, stays disabled, since AutoReset is true and only Start or Enabled brings it back. If a future subclass calls SetTimeouts before Init, the timers are still null, only the fields change, and Start picks them up.

I considered changing InitTimer to read the fields itself, but it is a general helper that takes any timer and value, and ResetTimer and Timeout rely on it behaving the same for all four; feeding it different arguments is the smaller and clearer step. I also considered enforcing the 1 s ACK minimum the comment mentions, but a fast serial link may legitimately want less, so I only refuse values a timer cannot take.

Those limits come from the timer itself: an interval must be greater than zero and no larger than Int32.MaxValue milliseconds, otherwise assigning Interval throws. A small private IsValidInterval placed next to InitTimer checks exactly that, and NaN fails both comparisons so it is refused too. SetTimeouts checks all four arguments before assigning anything and throws ArgumentOutOfRangeException naming the bad parameter, so a rejected call leaves fields and running timers untouched. After a successful call it queues one log line with the new values through Log, the same path the rest of the class uses, which helps when reading a log from a site with custom settings.

For example, a caller on a slow network calls SetTimeouts( 200, 2000, 3000, 15000 ) after the connection is up. Today there is no such call and AckTimer keeps waiting 1000 ms, so an ACK arriving after 1.5 s counts as a timeout and Retries increases. With the new method AckTimer.Interval becomes 3000 and the same ACK is accepted; PingTimer now waits 15 s of silence instead of 8. A call like SetTimeouts( 100, 1000, 0, 8000 ) throws ArgumentOutOfRangeException for AckMs, and all four intervals stay at whatever they were, whereas assigning 0 to a timer directly would throw from the timer halfway through.

Thread-wise, the fields are read only in Start and written only by SetTimeouts, and Interval assignment on System.Timers.Timer is safe to do from another thread while the state thread polls Enabled; the worst case is that one timeout runs with the old length once. I see no need for a lock. Nothing in the protocol, the message format or the sequence handling changes, and no existing caller has to do anything different.

A test should pin down that a fresh instance still builds timers with intervals 100, 1000, 1000 and 8000; that SetTimeouts after Start updates all four Interval values; that a zero, negative, NaN or over-large argument throws and leaves every interval as it was; and that a timer already timed out stays disabled after SetTimeouts, so Timeout still reports true until ResetTimer is called.

@@ -65,6 +65,12 @@
         internal Timer AckTimer;                            // Time to wait for an ACK after sending a message
         internal Timer PingTimer;							// Send PING after this timespan if no other activity
 
+        // Timer intervals in milliseconds, used when Start creates the timers and changeable through SetTimeouts
+        internal double CharacterTimeout = 100;             // Char-timeout
+        internal double MessageTimeout = 1000;              // Message-timeout
+        internal double AckTimeout = 1000;                  // ACK-timeout of minimum 1 sec. by default to account for network-delays
+        internal double PingInterval = 8 * 1000;            // Idle ping timer
+
         // Connect2T RefLog 'variables'
         internal bool _IsRelativeLogPath = false;        // true/false if the _LogPath is local or absolute
         internal string _LogPath = string.Empty;		    // The LogPath to where we're logging 
@@ -164,12 +170,13 @@
                     AckTimer = new Timer();
                     PingTimer = new Timer();
 
-                    // Intervals are in milliseconds: 100 ms between characters, 1 s for a whole
-                    // message and for an ACK, and 8 s of silence before a ping.
-                    InitTimer( CharacterTimer, 100 );			//Char-timeout
-                    InitTimer( MessageTimer, 1000 );            //Message-timeout
-                    InitTimer( AckTimer, 1000 );				//ACK-timeout of minimum 1 sec. to account for network-delays
-                    InitTimer( PingTimer, 8 * 1000 );			//Idle ping timer
+                    // Intervals are in milliseconds: by default 100 ms between characters, 1 s for a
+                    // whole message and for an ACK, and 8 s of silence before a ping; SetTimeouts
+                    // can change them.
+                    InitTimer( CharacterTimer, CharacterTimeout );	//Char-timeout
+                    InitTimer( MessageTimer, MessageTimeout );      //Message-timeout
+                    InitTimer( AckTimer, AckTimeout );				//ACK-timeout
+                    InitTimer( PingTimer, PingInterval );			//Idle ping timer
 
                     this.LinkLayerState = new Thread( this.StartLinkLayer );
                     this.LinkLayerState.IsBackground = true; // the thread will be terminated when the main thread terminates
@@ -397,6 +404,32 @@
         protected string GetProtocolVersion() { return ProtocolVersion; }
 
         /// <summary>
+        /// Sets the character, message, ACK and idle ping timeouts in milliseconds. Values set before
+        /// the timers exist are used when they are created; on existing timers the new interval takes
+        /// effect at once, and a timer that is counting restarts its count. If any value is invalid,
+        /// nothing is changed.
+        /// </summary>
+        public void SetTimeouts( double CharacterMs, double MessageMs, double AckMs, double PingMs )
+        {
+            if ( !IsValidInterval( CharacterMs ) ) throw new ArgumentOutOfRangeException( "CharacterMs", CharacterMs, "Timeout must be above 0 and at most Int32.MaxValue ms" );
+            if ( !IsValidInterval( MessageMs ) ) throw new ArgumentOutOfRangeException( "MessageMs", MessageMs, "Timeout must be above 0 and at most Int32.MaxValue ms" );
+            if ( !IsValidInterval( AckMs ) ) throw new ArgumentOutOfRangeException( "AckMs", AckMs, "Timeout must be above 0 and at most Int32.MaxValue ms" );
+            if ( !IsValidInterval( PingMs ) ) throw new ArgumentOutOfRangeException( "PingMs", PingMs, "Timeout must be above 0 and at most Int32.MaxValue ms" );
+
+            CharacterTimeout = CharacterMs;
+            MessageTimeout = MessageMs;
+            AckTimeout = AckMs;
+            PingInterval = PingMs;
+
+            if ( CharacterTimer != null ) CharacterTimer.Interval = CharacterMs;
+            if ( MessageTimer != null ) MessageTimer.Interval = MessageMs;
+            if ( AckTimer != null ) AckTimer.Interval = AckMs;
+            if ( PingTimer != null ) PingTimer.Interval = PingMs;
+
+            Log( "Timeouts set: char " + CharacterMs + " ms, message " + MessageMs + " ms, ack " + AckMs + " ms, ping " + PingMs + " ms" );
+        }
+
+        /// <summary>
         /// Restarts the given timer.
         /// </summary>
         /// <param name="Timer"></param>
@@ -434,6 +467,16 @@
         }
 
         /// <summary>
+        /// True when the value can be used as a timer interval: above zero and at most Int32.MaxValue ms
+        /// </summary>
+        /// <param name="timervalue">time in ms</param>
+        /// <returns></returns>
+        private static bool IsValidInterval( double timervalue )
+        {
+            return timervalue > 0 && timervalue <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Set timer disabled if it's not already
         /// </summary>
         /// <param name="sender"></param>
